Scrolling the doctor list does more work per row than it needs to. Each time a row is filled, even a reused one, every child view is searched for again, the star style is reapplied, and the availability dot has its border and shape set again and a brand new bitmap drawn for it, although only a few colours are likely to occur. This runs while the user's finger is moving, so it costs frames and creates garbage. Filling a reused row should only cost what differs between doctors, and every row must look exactly as it does today.

The code that fills a row runs every time the list needs a row on screen, so it is the part of this fragment that is executed during a fling. What it does there falls into two groups. Some of it depends on the doctor: the picture, the name, the titles, the rating, the country and the dot colour. The rest depends only on the row layout, and it is repeated on every bind without changing anything.

The repeated part starts with the lookups. The present lines call FindViewById seven times per bind, for the picture, name, classification, specialty, rating bar, country and status image. Each call walks the row's view tree and crosses from managed code into Java. The answer for a given inflated row never changes, because the row keeps the same children for its whole life.

Then there is styling. UIHelpers.ApplyStarStyle runs on the rating bar on every bind, and the status image gets its white border colour, border width of 2, oval flag and background flag each time a dot is shown. None of these take a value from Model. They belong to the moment a row is first prepared, not to the moment a doctor is placed in it.

The most wasteful piece is the dot itself. For every visible status the code parses the colour string and asks ImageHelpers.ImageFromColor for a new 15 by 15 bitmap. Suppose ten rows in a row carry the colour "#00FF00". Today that is ten parses and ten identical bitmaps, each with a managed wrapper and a Java object to be collected later. With the new lines the first of those rows produces the bitmap and the other nine receive the same instance.

For the lookups I keep a small object on the row that holds the seven views. Filling a row first asks the view for that object and builds it only when it is absent. Take one row that is bound three times as it is reused: the present lines do twenty-one searches, the new ones do seven searches and three tag reads. The class has to derive from Java.Lang.Object, since a view tag can only hold a Java object.

I attach it through the keyed form of the tag, using Resource.Id.tvName as the key, and not through the plain Tag property. The adapter or the sticky header list may use the plain tag for its own purposes, which would have to be checked, and the keyed slot avoids the question. I also create the holder lazily in the fill code and not where the row is inflated. That way any view that reaches the fill code without a holder still works, exactly as it does now with direct lookups.

The fixed styling moves into the same creation step. ApplyStarStyle receives only the bar and is called today before the rating is assigned, so on a fresh row it sees the same state as before. It probably tints the bar's drawable, which stays with the bar, so once should be enough; that is the one assumption I would confirm by looking at a recycled row. The border and oval settings are properties of the status image view, and they are still set before the first SetImageBitmap call, as they are today.

For the bitmaps I use a dictionary on the fragment, keyed by the colour string as the server sends it. Keeping it on the fragment means it survives when BindData builds a new adapter, and it goes away with the fragment. A static store would live longer than any screen that needs it, for a gain of a handful of tiny images. Two spellings of the same colour, such as "#00ff00" and "#00FF00", simply get one entry each. Sharing an instance between rows is safe as long as nobody recycles or draws into it, and the fill code only ever hands it to SetImageBitmap.

Reused rows are where this kind of change usually goes wrong, so I check what is still written on every bind. All the texts and the rating are assigned each time, and a rating of 80 still comes out as 4 stars. The picture is still requested for each doctor. The visibility of the dot is still decided per doctor: with an AvailabilityId of 0 or an empty colour the image is set to Gone, and with both present it is set to Visible and given its bitmap. A row that moves from a doctor with a dot to one without therefore still hides it.

A colour string that cannot be parsed keeps its present behaviour as well. Parsing happens before anything is stored, so the exception is raised on that bind and again on the next one, just as it is now, and no half-made entry is left in the dictionary. The image has already been made visible by then in both versions. Since views are filled on the UI thread, the dictionary needs no lock.

Nothing changes for the rest of the program. The fragments deriving from this class override OnItemClick, and neither its signature nor any protected member is touched; the new members are all private. The only thing a user could notice is smoother scrolling, and I make no claim about how much smoother without measuring it on a device.

A test should pin down the reuse rules. Filling one inflated row twice with different doctors should show the second doctor's name, specialty, country and stars, and should leave the same holder object on the row. Going from a doctor with a colour to one with AvailabilityId 0 should leave the status image Gone, and going back should make it Visible again with the right colour. Two doctors sharing a colour string should yield the same bitmap instance, and two with different strings should not.

@@ -53,6 +53,10 @@
         /// </summary>
         private Java.Lang.Object[] m_SectionLettersLang;
         protected int SelectedCountryId;
+        /// <summary>
+        /// One status dot bitmap per colour string, shared by all rows that show that colour.
+        /// </summary>
+        private readonly Dictionary<string, Android.Graphics.Bitmap> m_StatusBitmaps = new Dictionary<string, Android.Graphics.Bitmap>();
 
         public DoctorCategoryListFragmentBase() 
         { 
@@ -211,18 +215,22 @@
                 },
                 (convertView, parent, Model) =>
                 {
+                // The child views are looked up once per inflated row. A reused row already
+                // carries them.
+                var rowViews = (convertView.GetTag(Resource.Id.tvName) as DoctorRowViews) ?? CreateRowViews(convertView);
+
                 // Profile picture
-                var profilePic = convertView.FindViewById<ImageView>(Resource.Id.imgViewProfile);
+                var profilePic = rowViews.ProfilePic;
                 // Passes profileempty as the default drawable for the thumbnail.
                 RemoteImageHelper.Display(contextAccess, Model.ProfilePicThumbnail, profilePic, Resource.Drawable.profileempty);
 
                 //First Name
-                var txtvwDoctorFirstName = convertView.FindViewById<TextView>(Resource.Id.tvName);
+                var txtvwDoctorFirstName = rowViews.Name;
                 var name = Globalization.GetLocalizedDoctorName(Model.FirstName, Model.FirstName_ar, Model.LastName, Model.LastName_ar, Model.Id, Model.PrimarySpecialtyId, Model.DesignateAsDoctor);
                 txtvwDoctorFirstName.Text = name;
 
                     //Classification
-                    var txtvwDoctorClass = convertView.FindViewById<TextView>(Resource.Id.tvClassification);
+                    var txtvwDoctorClass = rowViews.Classification;
                     var classification = Globalization.isArabic ? Model.ClassificationTitle_ar :
                                                                   Globalization.isTurkish ? Model.ClassificationTitle_tr :
                                                                   Model.ClassificationTitle_en;
@@ -230,42 +238,33 @@
                     txtvwDoctorClass.Text = classification;
 
                     //Specialty
-                    var txtvwSpecialty = convertView.FindViewById<TextView>(Resource.Id.tvSpecialty);
+                    var txtvwSpecialty = rowViews.Specialty;
                     var specialty = Globalization.isArabic  ? Model.SpecialtyTitle_ar :
                                                               Globalization.isTurkish ? Model.SpecialtyTitle_tr : 
                                                               Model.SpecialtyTitle_en;
                     txtvwSpecialty.Text = specialty;
 
                     //Rating
-                    var rtngbrRating = convertView.FindViewById<AndroidX.AppCompat.Widget.AppCompatRatingBar>(Resource.Id.ratingBar);
-                    UIHelpers.ApplyStarStyle(rtngbrRating);
+                    var rtngbrRating = rowViews.Rating;
                     // Treats Rating as a 0–100 score mapped onto five stars: 80 becomes 4.0 and 50
                     // becomes 2.5.
                     rtngbrRating.Rating = (Model.Rating / 100f) * 5;
 
                     //Countries
-                    var txtvwCountry = convertView.FindViewById<TextView>(Resource.Id.tvCountry);
+                    var txtvwCountry = rowViews.Country;
                     var countryText = "";
                     var countryName = Globalization.isArabic ? Model.CountryName_ar : Globalization.isTurkish ? Model.CountryName_tr :  Model.CountryName_en;
                     countryText = string.Format("{0}", countryName);
                     txtvwCountry.Text = countryText;
 
                     //AvailabilityStatus
-                    var imgAvailabilityStatus = convertView.FindViewById<RoundedImageView>(Resource.Id.imgViewStatus);
+                    var imgAvailabilityStatus = rowViews.AvailabilityStatus;
                     // The dot needs both a nonzero availability id and a colour string. Otherwise
                     // it is set to Gone, so a reused row does not keep another doctor's dot.
                     if ((Model.AvailabilityId != 0) && !string.IsNullOrEmpty(Model.AvailabilityStatusColor))
                     {
                         imgAvailabilityStatus.Visibility = ViewStates.Visible;
-                        var color = Android.Graphics.Color.ParseColor(Model.AvailabilityStatusColor);
-                        // Builds a 15x15 bitmap of solid colour, which the lines below draw as an
-                        // oval with a 2-pixel white border.
-                        var AvailabilityStatusImg = ImageHelpers.ImageFromColor(15, 15, color);
-                        imgAvailabilityStatus.BorderColor = (int)Android.Graphics.Color.White;
-                        imgAvailabilityStatus.BorderWidth = 2;
-                        imgAvailabilityStatus.IsOval = true;
-                        imgAvailabilityStatus.MutatesBackground = true;
-                        imgAvailabilityStatus.SetImageBitmap(AvailabilityStatusImg);
+                        imgAvailabilityStatus.SetImageBitmap(GetStatusBitmap(Model.AvailabilityStatusColor));
                     }
                     else
                     {
@@ -294,6 +293,55 @@
             }
         }
 
+        /// <summary>
+        /// The child views of one inflated row, kept on the row as a tag.
+        /// </summary>
+        private class DoctorRowViews : Java.Lang.Object
+        {
+            public ImageView ProfilePic;
+            public TextView Name;
+            public TextView Classification;
+            public TextView Specialty;
+            public AndroidX.AppCompat.Widget.AppCompatRatingBar Rating;
+            public TextView Country;
+            public RoundedImageView AvailabilityStatus;
+        }
+
+        private DoctorRowViews CreateRowViews(View row)
+        {
+            var rowViews = new DoctorRowViews
+            {
+                ProfilePic = row.FindViewById<ImageView>(Resource.Id.imgViewProfile),
+                Name = row.FindViewById<TextView>(Resource.Id.tvName),
+                Classification = row.FindViewById<TextView>(Resource.Id.tvClassification),
+                Specialty = row.FindViewById<TextView>(Resource.Id.tvSpecialty),
+                Rating = row.FindViewById<AndroidX.AppCompat.Widget.AppCompatRatingBar>(Resource.Id.ratingBar),
+                Country = row.FindViewById<TextView>(Resource.Id.tvCountry),
+                AvailabilityStatus = row.FindViewById<RoundedImageView>(Resource.Id.imgViewStatus)
+            };
+            // Styling that is the same for every doctor is applied once per row. The status bitmap
+            // is drawn as an oval with a 2-pixel white border.
+            UIHelpers.ApplyStarStyle(rowViews.Rating);
+            rowViews.AvailabilityStatus.BorderColor = (int)Android.Graphics.Color.White;
+            rowViews.AvailabilityStatus.BorderWidth = 2;
+            rowViews.AvailabilityStatus.IsOval = true;
+            rowViews.AvailabilityStatus.MutatesBackground = true;
+            row.SetTag(Resource.Id.tvName, rowViews);
+            return rowViews;
+        }
+
+        private Android.Graphics.Bitmap GetStatusBitmap(string statusColor)
+        {
+            Android.Graphics.Bitmap bitmap;
+            if (!this.m_StatusBitmaps.TryGetValue(statusColor, out bitmap))
+            {
+                // A 15x15 bitmap of solid colour.
+                bitmap = ImageHelpers.ImageFromColor(15, 15, Android.Graphics.Color.ParseColor(statusColor));
+                this.m_StatusBitmaps[statusColor] = bitmap;
+            }
+            return bitmap;
+        }
+
         private String[] GetStartingHeaders()
         {
             // Sized from m_SectionIndices, so GetSectionIndices must have run first.
